VerifyKeys keeps generating fresh Diffie-Hellman keys until the signed prime and generator both verify. If the RSA key is at fault, fresh keys never help, so the call may never return, and nothing says why. Let the owner of the handler set how many restarts are allowed, zero included. When they are used up, the call should fail with an exception saying which value did not verify, with any error that signing swallowed attached. A negative limit should be refused. The number of restarts made should be readable, to help choose a limit. Without a limit, everything must behave as it does today.

VerifyKeys loops for as long as VerifyWithRsa returns null for either the signed prime or the signed generator. Each pass writes the warning "DiffieHellman failed, restarting", calls GenerateKeys on the Diffie-Hellman object and tests again. The only normal way out is for both checks to pass, and nothing counts the passes or gives up.

That works when the Diffie-Hellman values are the unlucky part, because a restart replaces them. The RSA key takes part in every one of those checks too, though, and the loop never touches it. If that key cannot produce a signature that its own Verify accepts, each fresh prime fails in the same way as the last one. The remedy is applied to the wrong object, and the call spins without end.

The reason is hidden as well. SignToHex catches everything that goes wrong in encoding, signing or hex conversion and returns the text "0". By the time VerifyKeys sees a failed check, the exception that would explain it has been dropped, and all that remains is a warning that names only Diffie-Hellman. Someone reading those warnings would look in the wrong place first.

So I want two things that belong together: a way to bound the restarts, and a failure that carries the reason. A bound with no explanation would only turn a hang into a puzzling exception. An explanation with no bound would never be delivered, because the method would never get to the point of raising it.

The limit has to be optional. Callers of VerifyKeys today may rely on it persisting until the values verify, and I have no basis in this code for picking a number on their behalf. I therefore make MaxKeyRestarts a nullable integer that starts as null, meaning no limit. Using zero for "no limit" would be shorter, but it would take away a useful setting: zero restarts should mean that the first failed check is final. A negative number has no meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as one of the other cases.

A property suits this better than a new parameter on VerifyKeys. The method keeps its signature, so existing calls compile and bind as before, and the limit sits on the handler beside the keys it concerns. Returning a bool instead of void is the other obvious route, but existing callers would ignore the result and carry on with unverified keys. An exception that can only occur once somebody has asked for a limit is harder to miss.

To say which value failed, the combined condition has to come apart. I move the two checks into FindUnverifiedValue, which returns "prime", "generator" or null. The prime is still signed and checked first, and the generator is signed only if the prime passes, which is the same short-circuit the present condition has. The generator now goes through HexToBytes instead of calling the converter by its full name, which is how the prime is already handled.

For the cause, SignToHex still returns "0" on failure, since GetSignedPrime, GetSignedGenerator and GetPublicKey all pass its result straight on and should not begin to throw. It now also keeps the caught exception in a private field, and it clears that field at the start of each call. Because FindUnverifiedValue stops at the first value that fails, the last signing attempt is always the one for the value being reported. An error left from the prime can therefore never be attached to a failure of the generator.

Take a handler whose Verify returns null every time, with MaxKeyRestarts set to 2. Under the present lines there is no such setting, and the method logs, regenerates and tests forever. Under the new lines the first check fails with KeyRestarts at 0, so it restarts. The second fails at 1, so it restarts again. The third fails at 2, and the method throws InvalidOperationException with the message "The signed prime could not be verified (restarts made: 2)." That is three checks, two warnings and two calls to GenerateKeys. With a limit of 0, the same handler throws after one check, with no warning and no regeneration.

Now take a handler whose first prime fails and whose second prime and generator both pass. Today it logs once, regenerates once and returns. With the limit left at null it does exactly that, and KeyRestarts reads 1 afterwards. With a limit of 1 it also returns normally, because the limit is consulted only after a check has failed, and the second check succeeds. A restart that is permitted always gets its result tested before the method gives up.

KeyRestarts is there because choosing a limit blind is awkward. It goes back to zero at the start of every VerifyKeys call and rises after each completed regeneration, so it describes the most recent call only. After a failure it equals the limit that was in force, which is also the number in the message. The warning text stays as it is, and it is not written on the final failure, because no restart follows at that point.

There are limits to what this covers. If Verify or the hex conversion throws instead of returning null, that exception leaves VerifyKeys directly, just as it would now. I still have to check what HexStringToBytes does with the one-character text "0": if it rejects it, a signing failure already ends the loop through that exception, and the attached cause matters less. If it accepts it and Verify then returns null, this is precisely the endless case. When signing succeeds but verification does not, there is no swallowed exception, and the inner exception is simply null.

The kept exception is plain instance state. If another thread calls GetPublicKey with false while VerifyKeys is running, it could replace or clear the recorded cause. VerifyKeys probably runs once at startup, before any peer is served, so I accept that. The worst outcome is a missing or unrelated inner exception, while the named value, the count and the decision to stop do not depend on that field. Passing the exception back through every signing method would avoid this at the price of a second set of signatures.

Tests should pin down that a null limit keeps restarting until both values verify, that limits of 0 and 2 give exactly zero and two regenerations before the exception, and that the message says "prime" or "generator" correctly. One case should make signing throw while the hex text is still accepted, and assert that the same exception appears as the inner one. Another should confirm that a negative limit is refused and leaves the previous setting in place, and that a second VerifyKeys call starts its count from zero.

@@ -3,7 +3,9 @@
  * and public value, and an RSA key signs these as hex text and decrypts the peer's public value
  * before the shared key is computed. All four public methods read the Diffie-Hellman field, so it
  * must be set before any of them is called. Signing and shared-key calculation catch every
- * exception and return "0" or zero instead, so callers learn of failure only through those values.
+ * exception and return "0" or zero instead, so their callers learn of failure only through those
+ * values. VerifyKeys can be given a limit on restarts; once that is used up it throws, with the
+ * exception that signing swallowed attached if there was one.
  * Each static helper casts its object arguments and forwards one call.
  */
 namespace Quantum.Communication.Encryption
@@ -16,25 +18,69 @@
 
         private Fusion.Encryption.DiffieHellman _diffieHellman;
 
+        private int? _maxKeyRestarts;
+
+        private int _keyRestarts;
+
+        // The exception caught by the latest SignToHex call, or null if that call succeeded.
+        private Exception _signingError;
+
+        // How many times VerifyKeys may regenerate the Diffie-Hellman keys before it gives up and
+        // throws. Null, the initial value, sets no limit; zero makes the first failed check final.
+        public int? MaxKeyRestarts
+        {
+            get
+            {
+                return _maxKeyRestarts;
+            }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The restart limit cannot be negative.");
+                }
+                _maxKeyRestarts = value;
+            }
+        }
+
+        // The number of times the latest VerifyKeys call regenerated the keys, whether that call
+        // succeeded or not.
+        public int KeyRestarts
+        {
+            get
+            {
+                return _keyRestarts;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void VerifyKeys()
         {
-            // Both signed values are produced and checked on every pass; if Verify returns null
-            // for either one, the keys are regenerated and the loop tests both again, repeating
-            // until both pass.
-            while (VerifyWithRsa((object)_rsa, HexToBytes((object)GetSignedPrime())) == null
-                || VerifyWithRsa((object)_rsa, (object)Quantum.Utilities.Converter.HexStringToBytes(GetSignedGenerator())) == null)
-            {
+            _keyRestarts = 0;
+            // If either signed value fails its check, the keys are regenerated and the loop tests
+            // again, repeating until both pass or the restart limit is used up.
+            string failedValue = FindUnverifiedValue();
+            while (failedValue != null)
+            {
+                // The limit is consulted only after a failed check, so the keys made by the last
+                // permitted restart are always tested before giving up.
+                if (_maxKeyRestarts.HasValue && _keyRestarts >= _maxKeyRestarts.Value)
+                {
+                    throw CreateVerificationError(failedValue);
+                }
                 WriteLog((object)"DiffieHellman failed, restarting");
-                // The loop condition then calls GetSignedPrime and GetSignedGenerator again, so
-                // the values signed next come from the regenerated keys.
                 _diffieHellman.GenerateKeys(null, null);
+                _keyRestarts++;
+                // This signs the prime and generator again, so the values checked next come from
+                // the regenerated keys.
+                failedValue = FindUnverifiedValue();
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string SignToHex(string text)
         {
+            _signingError = null;
             try
             {
                 // The decimal text is turned into bytes with Encoding.Default before signing, so
@@ -43,10 +89,11 @@
                 byte[] bytes = (byte[])GetEncodedBytes((object)System.Text.Encoding.Default, (object)text);
                 return Quantum.Utilities.Converter.BytesToHexString(_rsa.Sign(bytes));
             }
-            catch
+            catch (Exception error)
             {
                 // Any failure in encoding, signing or hex conversion returns the text "0" rather
-                // than throwing.
+                // than throwing; the exception is kept so that VerifyKeys can report it.
+                _signingError = error;
                 return "0";
             }
         }
@@ -65,6 +112,23 @@
         {
             string str = (string)ToRadixString(GetGenerator((object)_diffieHellman), 10);
             return SignToHex(str);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FindUnverifiedValue()
+        {
+            // Returns the name of the first signed value that fails its check, or null if both
+            // pass. The generator is not signed when the prime has failed, so _signingError
+            // always belongs to the value named here.
+            if (VerifyWithRsa((object)_rsa, HexToBytes((object)GetSignedPrime())) == null)
+            {
+                return "prime";
+            }
+            if (VerifyWithRsa((object)_rsa, HexToBytes((object)GetSignedGenerator())) == null)
+            {
+                return "generator";
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,6 +167,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private InvalidOperationException CreateVerificationError(string failedValue)
+        {
+            // The inner exception is null when signing worked and only the check failed.
+            string message = string.Format(
+                "The signed {0} could not be verified (restarts made: {1}).",
+                failedValue,
+                _keyRestarts);
+            return new InvalidOperationException(message, _signingError);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteLog(object message)
         {
             // The argument is cast to string, so anything else throws InvalidCastException.
